Level 8's setup is full of lists that must be kept in step by hand, and only comments enforce that. The three intro text positions mirror the three intro lines. The motherships' images, positions, targets and speeds must all match the origin list. The Monolith coordinates are typed twice, once for the ships and once for the build zones. The tower types are listed twice. The six wave times sit apart from the six waves. A tuning edit to one side leaves the other silently wrong. Each of these should be stated once, so the lists cannot drift, while the level plays exactly as it does now.

The constructor is nearly all data, and much of that data is duplicated. Comments mark most of the duplicates: "One position per intro_text line", "One speed per extra image; these lists must all stay the same length", "The coordinates match the top-left corners of build_zones below", "Lists the same seven types as the keys of tower_levels above", and "Six entries, one per wave added below". Each of these comments is a promise the compiler cannot check. Whoever tunes this level next, by adding a wave, a tower, a line of intro or a Monolith, has to find and update a second place by hand.

The failures are quiet, which makes them worth fixing. Suppose a seventh wave is added with waves.Add but wave_times is not extended. The base class probably indexes wave_times by wave number, so the level runs fine until that wave and then reads past the end. Suppose an eighth tower type gets an entry in tower_levels but not in the towers array handed to Build. That tower is simply never offered, and nothing complains. Suppose a Monolith is moved in scoring_zones but not in build_zones. The player can build on empty space and cannot build next to the ship. These are exactly the edits a maintainer makes when balancing a level, so the data should have a single source.

I want one shape of fix applied in each place: state the data once and derive the rest from it. I rule out a general helper on the base class, because that would reach into every sibling level. The job here is this level's own setup, and each derivation is local and small.

Start with the intro text positions. The current comment says the lines sit 50 apart, 10 in from the title-safe left edge, and the literals are 510, 560 and 610. I can compute them from intro_text.Count as 510 + 50*i at X title_safe.Left+10. For i = 0, 1, 2 that gives 510, 560 and 610, exactly the present values. A fourth intro line would then land at 660 without anyone touching the position list. I keep the comment and extend it to say where the numbers come from.

The motherships come next. The current code builds extra_images, extra_origin, extra_pos, extra_target and extra_speed as five separate two-element literals. extra_pos copies extra_origin element by element, and extra_target copies extra_pos. I keep extra_origin as the one hand-written list, with the same two points (1500, 90) and (1500, 570). I then fill the other four lists in a single loop over it: the shared mothership texture, the origin as position, the origin again as target, and Vector2.Zero as speed. Vector2 is a struct, so adding origin copies it. That matches the fresh new Vector2(...) copies the current code makes, so moving a ship's position never moves its target or origin. The result is the same: both ships at rest at their origins, with two entries in every list. The comment about keeping the lengths equal becomes redundant, so I replace it with one saying the lists are built from extra_origin. extra_spread and extra_constant_speed stay as they are.

For the Monoliths, the build zones already carry everything needed. Each zone is a 180 by 240 rectangle whose top-left corner is where the Monolith sits. So I declare build_zones first and add one Monolith per zone at zone.X, zone.Y. Walking (720, 330), (720, 570) and (1050, 450) in order gives the same three Monolith constructor calls as today, in the same order. scoring_zones therefore ends up identical, and max_health, which sums the zones' health right after, still sees three full zones. The comment about the stacked pair (330 + 240 = 570) still holds and moves with the list. The line saying the coordinates "match the top-left corners of build_zones below" is reworded, since the match is now structural.

For the towers, an obvious shortcut would be tower_levels.Keys.ToArray(). I reject it because Dictionary does not promise to enumerate keys in insertion order. The order of the towers array probably decides how Build lays out its choices, and I must not risk reordering them. Instead I write the seven types once, with their maximum levels, as an ordered array of KeyValuePair<Type, int>. From that I build tower_levels with ToDictionary and the towers array with Select(...).ToArray(). System.Linq is already imported and the file already uses Sum from it. The array order is PulseTower, RadarTower, FrictionTower, LaserTower, GatlingTower, MissileTower, SolarTower, the same as the current literal. The dictionary maps the same keys to the same values: 4, 2, 2, 4, 4, 4, 2.

The waves are the last pair. The wave lists themselves are long and fine as they are, and I leave their contents alone. The fragile part is that wave_times is a six-element literal far above the six waves.Add calls. I add a small private method to this class that takes a time in seconds and a wave, and appends one to wave_times and the other to waves. wave_times starts as an empty list, and the calls become AddWave(15, wave1) followed by AddWave(10, ...) for waves two through six. After the six calls, wave_times holds 15, 10, 10, 10, 10, 10 and waves holds wave1 through wave6, both in the same order as before. Index 0 still pairs 15 seconds with wave1. The comment about the order of the Add calls is reworded to describe the new calls, and the "Six entries" comment goes, since the count is no longer written down anywhere.

That method relies on waves already being initialised by the base class. The current code calls waves.Add without creating the list, so that is evidently the case. I keep creating wave_times here, as the current code does, just empty instead of pre-filled. The method is private and its name does not touch anything other files use. Level7 only references the Level8 type, and the menu entry uses the type, its own copy of the level title and the player's recorded level, so neither is affected.

Edge cases are mostly about ordering. The intro loop reads intro_text, so it must come after intro_text is assigned, which it does. The mothership loop reads extra_origin, so extra_origin is assigned first. build_zones must exist before the Monolith loop and before Build is constructed, and it does. The tower array must be built before tower_levels and towers read from it. None of these orderings change when things happen relative to the base constructor, because everything still runs in the same constructor body.

A test worth having builds Level8 and checks a handful of facts. The intro position list should have three entries at Y 510, 560 and 610. All five extra lists should have two entries each, with extra_pos and extra_target equal to extra_origin. There should be three scoring zones whose positions equal the build zones' corners. tower_levels.Keys should contain exactly the seven types in the towers array, in the same order. wave_times.Count should equal waves.Count, with wave_times[0] == 15. Those checks cover every pairing this change is meant to protect, and they pass against the present values too, which shows the behaviour is unchanged.

Nothing a caller or player sees should differ: the same bank, backgrounds, ships, zones, towers, specials, waves and timings. The gain is that the next person to tune Level 8 edits one list per concept and cannot leave its partner behind.

@@ -36,13 +36,13 @@
 				"It reports that there are two other Monoliths nearby, under duress.",
 				"You go to investigate.",
 			};
-			// One position per intro_text line, in the same order; the lines sit 50 apart, 10 in
-			// from the title-safe left edge.
-			intro_text_pos = new List<Vector2>() {
-				new Vector2(this.loaded.title_safe.Left+10, 510),
-				new Vector2(this.loaded.title_safe.Left+10, 560),
-				new Vector2(this.loaded.title_safe.Left+10, 610),
-			};
+			// One position per intro_text line, in the same order, derived from the line count so
+			// every line gets one; the lines sit 50 apart starting at Y 510, 10 in from the
+			// title-safe left edge.
+			intro_text_pos = new List<Vector2>();
+			for(int i = 0; i < intro_text.Count; i++) {
+				intro_text_pos.Add(new Vector2(this.loaded.title_safe.Left+10, 510 + 50*i));
+			}
 
 			name = "Level 8: Double Mothership Attack";
 			// The same rule as other levels: the banner shows only until the player's recorded
@@ -54,15 +54,21 @@
 			}
 
 			Texture2D mothership = loaded.LoadTexture(@"art\enemies\mothership");
-			extra_images = new List<Texture2D>() { mothership, mothership };
 			// Both motherships share one texture and start at X 1500, 480 apart vertically (Y 90
 			// and 570).
 			extra_origin = new List<Vector2>() { new Vector2(1500, +90), new Vector2(1500, +570) };
-			extra_pos = new List<Vector2>() { new Vector2(extra_origin[0].X, extra_origin[0].Y), new Vector2(extra_origin[1].X, extra_origin[1].Y) };
-			// Each target starts equal to its position, so both ships begin at rest.
-			extra_target = new List<Vector2>() { new Vector2(extra_pos[0].X, extra_pos[0].Y), new Vector2(extra_pos[1].X, extra_pos[1].Y) };
-			// One speed per extra image; these lists must all stay the same length.
-			extra_speed = new List<Vector2>() { Vector2.Zero, Vector2.Zero };
+			// The other extra lists are built from extra_origin, so they always hold one entry per
+			// ship. Each target starts equal to its position, so both ships begin at rest.
+			extra_images = new List<Texture2D>();
+			extra_pos = new List<Vector2>();
+			extra_target = new List<Vector2>();
+			extra_speed = new List<Vector2>();
+			foreach(Vector2 origin in extra_origin) {
+				extra_images.Add(mothership);
+				extra_pos.Add(origin);
+				extra_target.Add(origin);
+				extra_speed.Add(Vector2.Zero);
+			}
 			extra_spread = 60;
 			extra_constant_speed = 10;
 			
@@ -79,31 +85,32 @@
 
 			Texture2D monolith = loaded.LoadTexture(@"art\ships\monolith");
 			Texture2D monolith_damaged = loaded.LoadTexture(@"art\ships\monolith_damaged");
-			// The coordinates match the top-left corners of build_zones below. The first two
-			// Monoliths are stacked: 330 + 240 = 570, so their zones touch.
-			scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 720, 330, false));
-			scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 720, 570, false));
-			scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, 1050, 450, false));
-
+			// One build zone per Monolith; each Monolith sits at the top-left corner of its zone.
+			// The first two are stacked: 330 + 240 = 570, so their zones touch.
 			List<Rectangle> build_zones = new List<Rectangle>() {
 				new Rectangle(720, 330, 180, 240),
 				new Rectangle(720, 570, 180, 240),
 				new Rectangle(1050, 450, 180, 240)
 			};
+			foreach(Rectangle zone in build_zones) {
+				scoring_zones.Add(new Monolith(loaded, monolith, monolith_damaged, zone.X, zone.Y, false));
+			}
 			max_health = (int)scoring_zones.Sum(zone => zone.health); //health must be set after scoring_zones has been filled
 
 			//Build and Upgrade
-			tower_levels = new Dictionary<Type, int>() {
-				{ typeof(PulseTower), 4 },
-				{ typeof(RadarTower), 2 },
-				{ typeof(FrictionTower), 2 },
-				{ typeof(LaserTower), 4 },
-				{ typeof(GatlingTower), 4 },
-				{ typeof(MissileTower), 4 },
-				{ typeof(SolarTower), 2 },
-			};
-			// Lists the same seven types as the keys of tower_levels above.
-			Type[] towers = new Type[] { typeof(PulseTower), typeof(RadarTower), typeof(FrictionTower), typeof(LaserTower), typeof(GatlingTower), typeof(MissileTower), typeof(SolarTower) };
+			// Each tower type with its maximum level, in the order the towers are offered;
+			// tower_levels and towers are both derived from this one list.
+			KeyValuePair<Type, int>[] tower_upgrades = new KeyValuePair<Type, int>[] {
+				new KeyValuePair<Type, int>(typeof(PulseTower), 4),
+				new KeyValuePair<Type, int>(typeof(RadarTower), 2),
+				new KeyValuePair<Type, int>(typeof(FrictionTower), 2),
+				new KeyValuePair<Type, int>(typeof(LaserTower), 4),
+				new KeyValuePair<Type, int>(typeof(GatlingTower), 4),
+				new KeyValuePair<Type, int>(typeof(MissileTower), 4),
+				new KeyValuePair<Type, int>(typeof(SolarTower), 2),
+			};
+			tower_levels = tower_upgrades.ToDictionary(pair => pair.Key, pair => pair.Value);
+			Type[] towers = tower_upgrades.Select(pair => pair.Key).ToArray();
 			BottomBar bottom_bar = new BottomBar(this.loaded);
 			build = new Build(this.loaded, build_zones, towers, bottom_bar, screen_pos);
 			upgrade = new Upgrade(this.loaded, bottom_bar);
@@ -114,10 +121,8 @@
 
 			//Level Control
 			next_level = typeof(Level9);
-			// Six entries, one per wave added below.
-			wave_times = new List<int>() {
-				15, 10, 10, 10, 10, 10,
-			};
+			// Filled together with waves by AddWave below, one time per wave.
+			wave_times = new List<int>();
 			List<List<Type>> wave1 = new List<List<Type>>() {
 				new List<Type>() { typeof(Lemming) },
 				new List<Type>() { typeof(Spider) },
@@ -210,13 +215,23 @@
 				new List<Type>() { typeof(Muskrat), typeof(Spider) }
 			};
 
-			// The order of these Add calls is the order the waves are played.
-			waves.Add(wave1);
-			waves.Add(wave2);
-			waves.Add(wave3);
-			waves.Add(wave4);
-			waves.Add(wave5);
-			waves.Add(wave6);
+			// Each wave is added together with its time in seconds; the order of these calls is
+			// the order the waves are played.
+			AddWave(15, wave1);
+			AddWave(10, wave2);
+			AddWave(10, wave3);
+			AddWave(10, wave4);
+			AddWave(10, wave5);
+			AddWave(10, wave6);
+		}
+
+		/// <summary>
+		/// Appends a wave and its time together, so waves and wave_times always have the same
+		/// number of entries.
+		/// </summary>
+		private void AddWave(int seconds, List<List<Type>> wave) {
+			wave_times.Add(seconds);
+			waves.Add(wave);
 		}
 	}
 }
